The panel entrance is fixed: every element using this component starts a hard-coded 2000 units to the right of its target and slides left into place, once, when it starts. Panels attached to the left or bottom edge cannot enter from their own side, and the distance cannot be tuned per element. Once a panel has been snapped back with Reset, the slide cannot be shown again. The side and the distance should be set per element in the Inspector, with the current behaviour as the default. Scripts also need a public call, PlayEntrance, to replay the slide.

Today Start runs the attachment adjustments on `_originalPos` and then does `transform.localPosition -= Vector3.left * 2000f`. Subtracting `Vector3.left` is adding `Vector3.right`, so the element is pushed 2000 local units along +x. Update then blends `transform.position` towards `_originalPos + Vector3.right*_desiredShift` with a factor of `Mathf.Max(Time.deltaTime * 10f, 0.02f)`. That gives the slide from the right. The direction and the distance are literals in one line of Start, and Start runs once per component. Nothing else in the class ever moves the element away from its target. Reset, ResetPos and OnDisable only snap it onto `_originalPos`.

That causes two gaps. A panel docked on the left or the bottom still rushes in from the right edge, which looks wrong. The 2000 is also arbitrary. For a small element on a small display it is far more than needed. On a very wide layout it might not even clear the screen. The second gap is that the entrance cannot be replayed. The ship-part viewer calls `Reset()` on the ConfigureShipPartsPanel's FlyIn to snap it home. A script that wants the panel to arrive again, for example when the same panel is reused for new content, has no way to do so short of destroying and re-creating the object.

I want two serialized settings: the side the element enters from and the distance it starts away. I also want one public method that repeats the entrance. A small public enum with Right, Left, Top and Bottom is clearer in the Inspector than a signed vector or a pair of booleans in the style of IsBottomAttached and IsRightAttached. Those two booleans describe where the target is anchored, not how the element moves, so I leave them alone. EntrySide defaults to Right and EntryDistance defaults to 2000f. An untouched component therefore computes exactly `Vector3.right * 2000f`, the same offset as today's subtraction of `Vector3.left * 2000f`. Unity probably fills new serialized fields with their initializer values on existing prefabs, so the configure panel should keep behaving as it does now.

The offset goes into one private helper, EntryOffset. Start and the replay method then share the same mapping from side to vector. Left is `Vector3.left`, Top is `Vector3.up`, Bottom is `Vector3.down`, and the default branch is `Vector3.right`, scaled by the distance. A negative distance would silently flip the direction, and that would confuse anyone reading the Inspector. So the helper clamps with `Mathf.Max(EntryDistance, 0f)`. A negative or zero distance then means the element appears in place and Update has nothing to do, since the target and the position already match.

Start keeps applying the offset to `localPosition`, as it does now, so the unit of the distance stays what it was. The replay method does the same. It first sets `transform.position` to the current target, `_originalPos + Vector3.right*_desiredShift`. That is the point Update steers towards, so a panel shifted through SetLocal restarts relative to its shifted spot. It then adds EntryOffset to `localPosition`. From there the existing Update carries it home with the same blend as the first entrance. I considered having the replay start from wherever the element currently is. That would make the distance depend on how far an earlier slide had got, so restarting from the target is more predictable.

There is one ordering hazard. Before Start has run, `_originalPos` still holds the raw Awake value, not yet corrected for bottom or right attachment. Start will also push the element out itself anyway. A replay in that window would use a wrong target and then be doubled by Start. A private `_started` flag is set at the end of Start, and PlayEntrance returns early while it is false. The call then has no effect, and the first entrance still happens.

For convenience there is also an overload taking a FlyInSide. It stores the side and then calls the parameterless version, so a caller can say "come in from the left this time" in one call. The stored side stays changed afterwards. I think that is the least surprising choice, because EntrySide is a plain public field.

As an example, take a target of (500, 300, 0) and defaults left untouched. Today the local x rises by 2000 at Start and the element slides back leftwards. With the new lines EntryOffset returns (2000, 0, 0) and the result is identical. At 60 fps the blend factor stays about 0.167 per frame, because Update is not touched. With EntrySide set to Bottom and EntryDistance 800, Start instead subtracts 800 from the local y. Each frame Update closes about a sixth of the remaining gap upwards. If PlayEntrance is later called while `_desiredShift` is 150, the element first jumps to (650, 300, 0) in world space. It is then pushed 800 local units down and rises back to (650, 300, 0).

The header comment at the top of the class says Start "moves the element 2000 units right". That is no longer generally true, so I reword it to describe the configurable side and distance and mention the replay. I also document the clamping next to the helper. The comments in Update and Reset stay accurate because neither method changes. Reset, ResetPos and OnDisable keep snapping to `_originalPos` exactly as before. The existing `Reset()` call on the configure panel gets what it gets today.

A test, probably a play-mode test on a canvas, should check several things. A default component ends Start at the same local position as before, that is, its original plus 2000 in x. Each side gives an offset along the expected axis and sign. A negative distance leaves the element on its target. PlayEntrance before Start does nothing. After Start, PlayEntrance starts at target plus shift plus offset, and Update converges back onto target plus shift.

Two things are left outside this scope. Nothing makes the distance depend on the element size or the display size. The distance also stays in local units, so on a scaled canvas the on-screen travel differs from the number in the Inspector, exactly as the hard-coded 2000 does today.

@@ -1,10 +1,19 @@
 /*
  * Slides a UI element in from the side to a stored target, shifted horizontally by SetLocal, and
  * snaps it to that target on Reset. Awake records the target. Start adjusts it for bottom or right
- * attachment using the main canvas scale, then moves the element 2000 units right so it can slide
- * back.
+ * attachment using the main canvas scale, then pushes the element EntryDistance units out towards
+ * EntrySide (2000 units to the right by default) so it can slide back. PlayEntrance repeats that
+ * slide from the current target.
  */
 using UnityEngine;
+
+public enum FlyInSide
+{
+    Right,
+    Left,
+    Top,
+    Bottom
+}
 
 public class FlyIn : MonoBehaviour
 {
@@ -13,6 +22,12 @@
 
     public bool IsBottomAttached;
     public bool IsRightAttached;
+
+    // Side the element enters from and how far away from its target the slide starts.
+    public FlyInSide EntrySide = FlyInSide.Right;
+    public float EntryDistance = 2000f;
+
+    private bool _started;
 
     private void Awake()
     {
@@ -45,7 +60,26 @@
 
         _originalPos = new Vector3(x,y,_originalPos.z);
 
-        transform.localPosition -= Vector3.left * 2000f;
+        transform.localPosition += EntryOffset();
+        _started = true;
+    }
+
+    // Offset from the target at which the element starts its slide; a negative distance counts
+    // as zero, so the element then simply appears in place.
+    private Vector3 EntryOffset()
+    {
+        var distance = Mathf.Max(EntryDistance, 0f);
+        switch (EntrySide)
+        {
+            case FlyInSide.Left:
+                return Vector3.left * distance;
+            case FlyInSide.Top:
+                return Vector3.up * distance;
+            case FlyInSide.Bottom:
+                return Vector3.down * distance;
+            default:
+                return Vector3.right * distance;
+        }
     }
 
     private void Update()
@@ -99,4 +133,20 @@
         _desiredShift = 0;
         Reset(0,0);
     }
+
+    public void PlayEntrance()
+    {
+        // Before Start has run the target is not adjusted yet, and Start slides the element in anyway.
+        if (!_started)
+            return;
+
+        transform.position = _originalPos + Vector3.right*_desiredShift;
+        transform.localPosition += EntryOffset();
+    }
+
+    public void PlayEntrance(FlyInSide side)
+    {
+        EntrySide = side;
+        PlayEntrance();
+    }
 }
